The round-trip tests check that every job's message survives encoding, but none check the "one job per envelope" rule itself. Nothing pins down that setting a second case on a ServerboundMessage replaces the first, or that switching or clearing the data of an encounter message leaves its Type alone. Nothing covers an envelope with no case set, which should encode to no bytes and arrive with no case. A change in how these oneofs behave would slip through unnoticed. The suite should cover replacing, clearing and empty envelopes in both directions, and the class comment should say so.

Today every test builds exactly one member of a oneof, sends it through Send and reads back that same member. The envelopes ServerboundMessage and ClientboundMessage each switch on MessageCase. The encounter messages switch on DataCase alongside a separate Type field. So the suite shows that each job survives the wire on its own. It never shows what happens when a second member is set, when one is cleared, or when none is set. Those three situations are exactly what the oneof guarantees, and they are what a client or server leans on when it dispatches on MessageCase.

One comment in ScoreAndComboBattles already states part of this rule: "DataCase follows whichever oneof member is set, whatever Type says". It is only backed by a case where Type and the member agree at construction time. Nothing checks that setting Race afterwards actually drops Simple, or that Type is left untouched when that happens. I want that sentence to be tested rather than just asserted in prose.

I spread the checks across the tests whose messages they concern, rather than collecting them in one place. In Handshake, the hello object is already built and has its key cleared. I put it into an envelope that already carries a Version, then check three things. MessageCase is Hello before sending. Only Hello arrives. The Version getter gives null. The generated getter for a message-typed oneof member returns null when another case is active, so Assert.Null on it is the right check. Stage reading back as 5 confirms that the hello that arrives is the same one that was set.

In ScoreAndComboBattles, I take the received start and copy it with the copy constructor. The file already uses that pattern for PositionUpdate and VisualUpdate. On the copy I set Race with a small RaceConfig, send it, and check four things. DataCase is Race. Simple is null. Type still says ComboBattle, because it is an independent field. The start position's X comes back as 1. I also check that the original start still reports Simple, so the copy constructor really copies rather than aliasing the oneof state.

In Races, the received pin update gets the opposite treatment. I copy it, call ClearData on the copy, and send it. DataCase should come back None, Race should be null, and Type should still be Race. A cleared oneof is not the same as an absent message: the outer EncounterUpdate case is still set, only its data is gone. A server that reads Type and then blindly dereferences Race would hit a null here, so the test should pin this down. As in the battle case, I assert that the original pin still reports Race.

The empty envelope gets its own test, EmptyEnvelopes, placed before the example test. An empty ServerboundMessage has nothing to encode, so CalculateSize gives 0, and Send should hand back a message whose MessageCase is None. The same holds for ClientboundMessage. Then I build a filled envelope and clear it with ClearMessage. For a ServerboundMessage holding Ping with Id 7, the example test's bytes show ping as field 4 with tag 0x22. The message therefore encodes as 22 02 08 07, four bytes, before clearing, and as zero bytes after ClearMessage. Its Ping getter then reads null after the round trip. A ClientboundMessage holding a Pong, cleared the same way, arrives with case None.

I use CalculateSize from Google.Protobuf, which the file already imports, to state the byte count directly. It would also be possible to lean on the example program, which prints byte counts. But that program parses JSON and formats output. It would test the printer rather than the message, and an empty JSON object as input would tie the test to how that parser treats it. The direct size is simpler and exact.

One edge to keep in mind: Send probably serialises to a byte array and parses it back with the message's parser. An empty byte array is a valid encoding of any proto3 message, so zero bytes should round-trip to an equal empty message. If Send adds any framing, it still has to accept a zero-length body, and this test is where that would surface. For the Type checks, it does not matter whether Race or ComboBattle happens to be the zero value of EncounterType. A default value is simply not written, and it reads back as that same default either way.

The class comment currently says only that there is one test per job. With these checks, that is no longer the whole story. I extend it to say that the envelopes and the encounter data are also checked to hold at most one job at a time: the last member set wins, and a cleared or empty one arrives with no case.

Nothing existing is loosened. Every current assertion stays, and the new ones only add cases around the messages each test already builds. No names change, and the protocol itself is untouched. The tests only exercise behaviour the generated classes already have.

@@ -7,6 +7,8 @@
 
 namespace SlopCrew.Common.Tests {
   // One test for each job of the library: a message built, wrapped, sent as bytes and read back.
+  // Alongside those, the envelopes and encounter data are checked to hold at most one job at a
+  // time: the last member set wins, and a cleared or empty one arrives with no case at all.
   public class JobTests {
     [Fact]
     public void Handshake() {
@@ -33,6 +35,16 @@
       // Repeated strings keep their order.
       Assert.Equal(new[] { "speedhack", "fly" }, welcome.Hello.BannedPlugins);
       Assert.Equal(300u, welcome.Hello.ComboBattleLength);
+
+      // The envelope holds one job at a time. Setting Hello after Version replaces Version, so
+      // only Hello is sent and read back.
+      var replaced = new ServerboundMessage { Version = new ServerboundVersion { ProtocolVersion = 2, PluginVersion = "2.0.1" } };
+      replaced.Hello = hello;
+      Assert.Equal(ServerboundMessage.MessageOneofCase.Hello, replaced.MessageCase);
+      var only = Send(replaced);
+      Assert.Equal(ServerboundMessage.MessageOneofCase.Hello, only.MessageCase);
+      Assert.Null(only.Version);
+      Assert.Equal(5, only.Hello.Stage);
     }
 
     [Fact]
@@ -126,6 +138,15 @@
         Type = EncounterType.ComboBattle, Simple = new SimpleEncounterStartData { PlayerId = 2 } } }).EncounterStart;
       Assert.Equal(ClientboundEncounterStart.DataOneofCase.Simple, start.DataCase);
       Assert.Equal(2u, start.Simple.PlayerId);
+      // Setting Race on a copy drops Simple. Type is a separate field and keeps saying ComboBattle.
+      var switched = Send(new ClientboundMessage { EncounterStart = new ClientboundEncounterStart(start) {
+        Race = new RaceEncounterStartData { Config = new RaceConfig { StartPosition = new Vector3 { X = 1 } } } } }).EncounterStart;
+      Assert.Equal(ClientboundEncounterStart.DataOneofCase.Race, switched.DataCase);
+      Assert.Null(switched.Simple);
+      Assert.Equal(EncounterType.ComboBattle, switched.Type);
+      Assert.Equal(1f, switched.Race.Config.StartPosition.X);
+      // The copy was changed, not the original start.
+      Assert.Equal(ClientboundEncounterStart.DataOneofCase.Simple, start.DataCase);
 
       // The generated property is Score_ because a field cannot share the name of its class,
       // Score.
@@ -169,6 +190,15 @@
       Assert.Equal(ServerboundEncounterUpdate.DataOneofCase.Race, pin.DataCase);
       Assert.Equal(2, pin.Race.MapPin);
 
+      // Clearing the data leaves Type in place: the update still says Race but carries no data.
+      var bare = new ServerboundEncounterUpdate(pin);
+      bare.ClearData();
+      Assert.Equal(ServerboundEncounterUpdate.DataOneofCase.Race, pin.DataCase);
+      var cleared = Send(new ServerboundMessage { EncounterUpdate = bare }).EncounterUpdate;
+      Assert.Equal(ServerboundEncounterUpdate.DataOneofCase.None, cleared.DataCase);
+      Assert.Null(cleared.Race);
+      Assert.Equal(EncounterType.Race, cleared.Type);
+
       // The same times object serves both the update and the end below. Each Send encodes its own
       // copy.
       var times = new ClientboundRaceEncounterUpdateData { Times = { new RaceTime { PlayerId = 1, Time = 61.5f }, new RaceTime { PlayerId = 2, Time = 63.25f } } };
@@ -205,6 +235,28 @@
     }
 
     [Fact]
+    public void EmptyEnvelopes() {
+      // An envelope with no job set has nothing to encode, so it sends no bytes and arrives with
+      // case None.
+      var serverbound = new ServerboundMessage();
+      Assert.Equal(0, serverbound.CalculateSize());
+      Assert.Equal(ServerboundMessage.MessageOneofCase.None, Send(serverbound).MessageCase);
+      var clientbound = new ClientboundMessage();
+      Assert.Equal(0, clientbound.CalculateSize());
+      Assert.Equal(ClientboundMessage.MessageOneofCase.None, Send(clientbound).MessageCase);
+
+      // Clearing the case of a filled envelope empties it again, in both directions.
+      var ping = new ServerboundMessage { Ping = new ServerboundPing { Id = 7 } };
+      ping.ClearMessage();
+      Assert.Equal(0, ping.CalculateSize());
+      Assert.Null(Send(ping).Ping);
+      var pong = new ClientboundMessage { Pong = new ClientboundPong { Id = 7 } };
+      pong.ClearMessage();
+      Assert.Equal(ClientboundMessage.MessageOneofCase.None, Send(pong).MessageCase);
+      Assert.Null(pong.Pong);
+    }
+
+    [Fact]
     public void ExamplePrintsTheBytesAndTheDecodedMessage() {
       var output = new StringWriter();
       // Time is written as a JSON string because 64-bit integers use strings in protobuf JSON.
